SelectCardsAndDoAction treats its arguments differently depending on how the selection is made. When the decision is all at once, the caller's storedResults list stays empty and cancelDecisionsIfTrue is never consulted. The action also keeps running for every remaining pick after the game has ended or the card source can no longer act.

Both ways of selecting should follow the same rules: record each card that is acted on, stop when the caller's condition becomes true, and stop when nothing further may happen. A player should also not be asked to choose cards when the choice could not be used. One-at-a-time selection must behave as it does today.

SelectCardsAndDoAction promises two things in its own summary: storedResults receives each per-card decision as it is obtained, and cancelDecisionsIfTrue is tested after every card. That holds only when cards are picked one per loop pass. In the branch for AllAtOnce, neither parameter is mentioned. The branch makes the one big decision, walks SelectCardDecisions, and runs actionWithCard for each entry whose SelectedCard is not null.

The consequence is quiet, which makes it worse. A caller that passes a list and reads it afterwards gets an empty list, and an empty list looks just like a player who picked nothing. A caller that passes a predicate to limit the effect gets the full effect. Nothing fails, and the caller cannot tell that the arguments were dropped.

A second difference sits in the loop condition of the other path. Before every card, that while tests CanCardSourcePerformActions on the decision's CardSource, CanDealDamage on the decision, and IsGameOver. The all-at-once foreach tests none of them. If the action on the first pick ends the game, or leaves the source unable to act, the action still runs for the second and third picks.

Take an all-at-once decision where the player picks A, B and C, with an empty storedResults list and a predicate that turns true once one card has been handled. Under the present lines the action runs for A, B and C, the list has zero entries afterwards, and this branch never sets WasCancelled. Under the new lines the action runs for A, the list holds A's decision, the predicate returns true, WasCancelled becomes true, and the loop breaks before B.

A second input shows the plain case. The decision holds three sub-decisions, the player fills the first two with A and B, and there is no predicate. Today the action runs for A and B and the list stays at zero entries. Afterwards the action still runs for A and B in the same order, provided the stop conditions stay clear, and the list holds those two decisions. The unfilled third is skipped and not stored, because this branch already ignores entries without a card and a caller has no use for them here.

The simplest alternative is to paste the missing checks into the foreach. I prefer not to, because this gap is what two separate copies of the same rules produce. The three stop conditions go into one private method, CanActOnSelection, and the predicate handling goes into another, CancelSelectionIfRequested. Both paths call both. The one-at-a-time loop keeps its own tests of WasCancelled and Completed in front, since those describe the progress of its picking and not whether acting is allowed.

That split matters for Completed in particular. An all-at-once decision is probably already complete when the foreach begins, so sharing the entire while condition would stop that branch before its first card. I also leave WasCancelled out of the shared method. The foreach has always relied on SelectedCard to tell what was picked, and I would rather not change how a cancelled big decision is read as a side effect. When the predicate asks for a stop, the branch breaks directly on the helper's return value.

Another route is to drop the all-at-once branch and feed its picks through the ordinary loop. That would put the player through one question per card, which is what the branch's leading comment says it avoids by making just one decision. Keeping two paths with shared rules preserves that.

Within the foreach the order is deliberate. The stop check comes before storing, so a pick that is never acted on does not appear in the results. Storing comes before the action, so an action or a predicate that looks at the list already finds the current card in it. The predicate runs after the action, which matches the loop and means at least one card is handled even if the predicate would have been true from the start.

The same stop check also belongs in front of the big decision. In the loop, a source that cannot act means the loop body is never entered. In the all-at-once branch the player would be asked to choose cards and then see nothing happen. So the branch checks first and leaves early. It yields null once before leaving, so that the routine still yields at least once on that route.

For callers this is a visible change only with all-at-once decisions. I know of callers that pass storedResults here, for instance one that flips the chosen cards and one that sets the HP of chosen targets; whether their decisions are ever all at once still has to be checked. If some caller works around the empty list by also reading SelectCardDecisions itself, it could now count a card twice, and that is worth a search. The signature stays as it is, so existing calls compile unchanged.

There is one thing I leave alone. With all-at-once picks, the action on A may alter B so that it no longer meets the selection's criteria. Testing each pick again against those criteria sounds attractive, but a criteria function may well depend on what has already been chosen, and then a perfectly good pick would be rejected. The player chose these cards together, so they stand, and only the general stop conditions interrupt them.

In the one-at-a-time path nothing should differ. The while condition evaluates the same five tests in the same order, with the last three behind a method call. The predicate is called at the same point after each card, writes the same debug text, and sets the same flag; the helper's return value is ignored there because the loop condition reads WasCancelled on the next pass. The comments that describe both paths need rewording so that they say what is shared.

Tests should pin the all-at-once branch: two picks with no predicate give two stored decisions in pick order; a predicate that is true after the first card gives one action call, one stored decision and WasCancelled set; an action that ends the game on the first pick leaves the second untouched and unstored; and a source that cannot act at the start means no decision is made at all. Running the predicate case through a one-at-a-time decision as well, and expecting the same count of actions and results, would guard the point of the whole change. Each is worth running with UseUnityCoroutines off, where the nested routines are exhausted in place.

@@ -5,7 +5,9 @@
  * followed by a null yield, so the same code works in both modes. SelectCardsAndDoAction takes
  * per-card decisions one at a time from a SelectCardsDecision and hands each to
  * SelectCardAndDoAction, which handles auto-deciding and runs the action only for a completed
- * pick. The StoreResults variants build one decision, add it to the caller's list before asking,
+ * pick. An all-at-once selection is made by a single decision instead, but both ways of selecting
+ * share the same rules for storing results and for stopping early.
+ * The StoreResults variants build one decision, add it to the caller's list before asking,
  * and pass a do-nothing action so only the choice is kept. The _ManyPlayers methods build one
  * decision per matching hero through MakeDecisionDoThing_ManyPlayers, which selects heroes with a
  * SelectTurnTakersDecision and runs the chosen hero's own decision.
@@ -30,8 +32,13 @@
         /// <summary>
         /// There are two paths. An all-at-once selection is made by one decision, and the action
         /// then runs for each picked card. Any other selection may first be confirmed by a yes/no
-        /// prompt and is then made one card per loop pass. storedResults receives each per-card
-        /// decision as it is obtained, and cancelDecisionsIfTrue is tested after every card.
+        /// prompt and is then made one card per loop pass.
+        /// Both paths follow the same rules. storedResults receives each per-card decision before
+        /// its action runs, and cancelDecisionsIfTrue is tested after every card. No further card
+        /// is handled once the card source can no longer act, CanDealDamage fails for the
+        /// decision, or the game is over.
+        /// An all-at-once selection stores only the picks that are acted on, so sub-decisions
+        /// without a card and picks after an early stop do not appear in storedResults.
         /// </summary>
         public IEnumerator SelectCardsAndDoAction(SelectCardsDecision selectCardsDecision, Func<SelectCardDecision, IEnumerator> actionWithCard, List<SelectCardDecision> storedResults = null, Func<bool> cancelDecisionsIfTrue = null, CardSource cardSource = null, GameAction gameAction = null)
         {
@@ -39,6 +46,15 @@
             // Then the optionality is unnecessary, because we can just make one select cards decision.
             if (selectCardsDecision.AllAtOnce)
             {
+                // If nothing could be done with the picks, the player is not asked for them. The
+                // null yield matches the one at the end of this method.
+                if (!CanActOnSelection(selectCardsDecision))
+                {
+                    Log.Debug(LogName.AutoDecide, "AUTO: Cannot act on any cards, skipping the all-at-once selection.");
+                    yield return null;
+                    yield break;
+                }
+
                 // The whole selection is made by this single call, after which each
                 // SelectCardDecision inside the outer decision holds its own pick.
                 IEnumerator makeDecisionsRoutine = MakeDecisionAction(selectCardsDecision);
@@ -55,18 +71,43 @@
 
                 foreach (SelectCardDecision selectCardDecision in selectCardsDecision.SelectCardDecisions)
                 {
-                    // Sub-decisions left without a card are skipped, so the action only ever
-                    // receives real picks.
-                    if (selectCardDecision.SelectedCard != null)
-                    {
-                        IEnumerator doRoutine = actionWithCard(selectCardDecision);
-                        if (UseUnityCoroutines)
-                            yield return StartCoroutine(doRoutine);
-                        else
-                        {
-                            ExhaustCoroutine(doRoutine);
-                            yield return null;
-                        }
+                    // Sub-decisions left without a card are skipped, so the action and
+                    // storedResults only ever receive real picks.
+                    if (selectCardDecision.SelectedCard == null)
+                    {
+                        continue;
+                    }
+
+                    // The action on an earlier pick may have ended the game or left the card
+                    // source unable to act. The remaining picks are then dropped, just as the
+                    // one-at-a-time loop below would stop asking for them.
+                    if (!CanActOnSelection(selectCardsDecision))
+                    {
+                        Log.Debug(LogName.AutoDecide, "AUTO: Can no longer act on cards, dropping the remaining picks.");
+                        break;
+                    }
+
+                    // The pick is stored before its action runs, so the action and the caller's
+                    // predicate can already find it in the list.
+                    if (storedResults != null)
+                    {
+                        storedResults.Add(selectCardDecision);
+                    }
+
+                    IEnumerator doRoutine = actionWithCard(selectCardDecision);
+                    if (UseUnityCoroutines)
+                        yield return StartCoroutine(doRoutine);
+                    else
+                    {
+                        ExhaustCoroutine(doRoutine);
+                        yield return null;
+                    }
+
+                    // All picks are already made, so a requested cancel has to leave this loop
+                    // itself to keep the action from running on the rest.
+                    if (CancelSelectionIfRequested(selectCardsDecision, cancelDecisionsIfTrue))
+                    {
+                        break;
                     }
                 }
             }
@@ -120,10 +161,10 @@
                 if (!selectCardsDecision.IsOptional || DidAnswerYes(yesNo))
                 {
                     //Do a normal select cards, with cancels
-                    while (!selectCardsDecision.WasCancelled && !selectCardsDecision.Completed && CanCardSourcePerformActions(selectCardsDecision.CardSource) && CanDealDamage(selectCardsDecision) && !IsGameOver)
-                    {
-                        // The loop stops on cancel, on completion, when the card source can no
-                        // longer act, when CanDealDamage fails for this decision, or at game over.
+                    while (!selectCardsDecision.WasCancelled && !selectCardsDecision.Completed && CanActOnSelection(selectCardsDecision))
+                    {
+                        // The loop stops on cancel, on completion, or when CanActOnSelection says
+                        // that no further card may be handled.
                         // This flag records that the current pass forced auto-decide itself, so
                         // that the check further down does not mistake it for the player choosing
                         // auto-decide.
@@ -199,12 +240,9 @@
 
                         // The caller's predicate runs after every card, so outside state can stop
                         // further picks. For example, a predicate that turns true after the first
-                        // card limits the selection to that one card.
-                        if(cancelDecisionsIfTrue != null && cancelDecisionsIfTrue())
-                        {
-                            Log.Debug(LogName.AutoDecide, "AUTO: Decision was cancelled, setting cancelled.");
-                            selectCardsDecision.WasCancelled = true;
-                        }
+                        // card limits the selection to that one card. The loop condition reads
+                        // WasCancelled, so the returned value is not needed here.
+                        CancelSelectionIfRequested(selectCardsDecision, cancelDecisionsIfTrue);
 
                         Log.Debug(LogName.AutoDecide, "AUTO: SelectCardsDecision is now " + selectCardsDecision.ToString());
                     }
@@ -213,6 +251,33 @@
             // This final null yield makes the routine yield even when no branch did, for example a
             // required selection whose loop condition is already false on entry.
             yield return null;
+        }
+
+        /// <summary>
+        /// Whether SelectCardsAndDoAction may still handle another card of this selection. It is
+        /// false when the decision's card source can no longer act, when CanDealDamage fails for
+        /// the decision, or at game over. Cancelling and completion are not covered, because an
+        /// all-at-once decision can be complete before any of its picks are acted on.
+        /// </summary>
+        private bool CanActOnSelection(SelectCardsDecision selectCardsDecision)
+        {
+            return CanCardSourcePerformActions(selectCardsDecision.CardSource) && CanDealDamage(selectCardsDecision) && !IsGameOver;
+        }
+
+        /// <summary>
+        /// Tests the caller's predicate, if there is one, and marks the whole selection as
+        /// cancelled when it is true. Returns whether the predicate asked for the cancel.
+        /// </summary>
+        private bool CancelSelectionIfRequested(SelectCardsDecision selectCardsDecision, Func<bool> cancelDecisionsIfTrue)
+        {
+            if (cancelDecisionsIfTrue != null && cancelDecisionsIfTrue())
+            {
+                Log.Debug(LogName.AutoDecide, "AUTO: Decision was cancelled, setting cancelled.");
+                selectCardsDecision.WasCancelled = true;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
